With both the Name and Layer filters set, Query Model Lights lists only lights that satisfy both. Yet it recomputes whenever a changed light satisfies just one of them, so editing unrelated lights keeps triggering pointless solutions. The opposite also happens: when the light table reports a change that takes a listed light out of the filters, only the light's new state is considered, so it can stay in the outputs. Recompute when a changed light satisfies both filters, or did so before the change, and not otherwise. An empty or null filter entry should count as no restriction.

The query and the event handling disagree about what the two filters mean. In SolveInstance a light has to get through two chained Where clauses, one on the name and one on the layer, so the filters are joined by "and". In ObjectTableEvent the name filters are tried first and any hit calls DocumentModified, then the layer filters are tried and any hit does the same. That is an "or", and it is looser than the query it is supposed to guard.

Take a name filter of Key and a layer filter of Studio, both matched literally, and add a light called Fill on Studio. The query will never list it. Under the present lines the name loop finds nothing, but the layer loop matches Studio and DocumentModified runs, so a full solution produces the same lists. Under the new rule the name test fails, the light was not listed before, and nothing is expired.

Tightening this to "and" on its own would be unsafe, because of OnLightTableEvent. It passes null for the old object and the old attributes, so the only thing tested is the light as it is now. Suppose Key on Studio is renamed to Fill and the light table is what reports it. Today the layer match happens to trigger the refresh. With a strict "and" on the new state alone, that accident disappears and the outputs keep a light that no longer qualifies.

The same gap already exists with a name filter alone. With Key as the only filter, the renamed light has the wrong name, there are no old attributes to compare, and the layer data is empty, so this handler does not expire anything. The attribute handler may well cover some of these renames, but I don't want correctness to rest on which event the platform chooses to raise.

So I need to know whether the light was in the results before the event. Where the event carries old attributes, they answer that directly: run them through both filters. Where it doesn't, I can ask what the last solution actually let through. SolveInstance already enumerates exactly those lights, so recording their ids in a set as they pass the layer clause costs very little. In the rename example the id is in the set, and the component expires although Fill fails the name filter.

I considered reading the old state from the light table's event arguments instead. That would probably give me light geometry rather than object attributes, which leaves the old layer unanswered, and I would have to assemble attributes by hand to feed the filter. The recorded ids cover a name change and a layer change equally, and they describe what the user sees in the outputs.

The set has to be emptied once per solution, not once per call, since a list of filters makes SolveInstance run several times and each run contributes lights. Clearing when DA.Iteration is 0 does that, and it must sit above the early returns so a solve that stops at once doesn't keep old ids. The light query is deferred and runs again for each output, so the same id may be added repeatedly; a set absorbs that. A light recorded just before an escape key stop costs at most one extra refresh.

Null entries need care. The present loops use AllData(true), which skips nulls, while the query treats a null layer filter as any layer and probably does the same for a name. If the inputs hold only nulls, the trees are not empty yet the loops see nothing, so no light change expires the component. Once both filters must pass, skipping nulls would do more harm: a null name beside a matching layer would block an update that happens today. I therefore read the nulls as well and let a null entry pass, just as an empty input does.

With several names and layers I don't try to reproduce how the entries are paired across iterations. A side passes if some name entry and some layer entry accept it. For names Key and Rim with layers Studio and Stage, a light Key on Stage may still cause an unneeded solution, but a light that belongs to a real pair always satisfies this test, so nothing is missed. The two sides are judged separately, so an old name is never combined with a new layer.

Tests should pin down the Fill on Studio case staying quiet, Key on Studio expiring when added and when deleted, and a light moved from Studio to another layer expiring through its old attributes. A light table change to a listed light should expire even when its new name fails, with one filter and with both. Empty inputs should keep expiring on every light change, and an input holding only a null should behave the same way. A second solution with a different filter should also forget the ids of the first.

@@ -84,6 +84,9 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // Cleared once per solution, so the ids from all of its iterations add up.
+      if (DA.Iteration == 0) ListedLights.Clear();
+
       var document = CurrentDocument;
       if (document is null) return;
       // With every output removed there is nothing to fill, so the document is not queried.
@@ -113,6 +116,7 @@
         // enumerates it.
         var lights = document.Lights.Where(x => !x.IsDeleted && PassFilter(x, nameFilter, nameParam))
                                     .Where(x => layers?.Contains(x.Attributes.LayerIndex) ?? true)
+                                    .Select(x => { ListedLights.Add(x.Id); return x; })
                                     .TakeWhileIsNotEscapeKeyDown(this, 2);
         for (int j = 0; j < outputs.Length; j++)
         {
@@ -164,6 +168,12 @@
     readonly HashSet<Guid> ObjectsInFlux = new HashSet<Guid>();
 
     /// <summary>
+    /// Holds the ids of the lights that passed both filters in the last solution. It tells whether
+    /// a light was listed when an event does not carry the old attributes.
+    /// </summary>
+    readonly HashSet<Guid> ListedLights = new HashSet<Guid>();
+
+    /// <summary>
     /// The id is recorded before the dispatch. The single call passes both the new and the old
     /// object, so one evaluation covers both sides of the replace.
     /// </summary>
@@ -204,8 +214,8 @@
 
     void OnLightTableEvent(object sender, LightTableEventArgs e)
     {
-      // Only the new state is passed, so name and layer filters are tested against the light as it
-      // is now.
+      // Only the new state is passed, so ObjectTableEvent relies on ListedLights to notice a light
+      // that no longer passes the filters.
       ObjectTableEvent(sender, e.NewState, e.NewState.Attributes, null, null);
     }
 
@@ -237,32 +247,32 @@
       }
       if (type == ObjectType.None) return;
 
+      // The change matters if the light was listed before it or passes both filters after it.
+      var wasListed = oldAttr is null ? ListedLights.Contains(newObj.Id) : PassFilters(document, oldAttr);
+      if (wasListed || PassFilters(document, newAttr)) DocumentModified(document);
+    }
+
+    /// <summary>
+    /// Tests one side of a change against both filters, as SolveInstance does. An add has no old
+    /// attributes and a delete has no new ones, and a missing side never passes.
+    /// </summary>
+    bool PassFilters(RhinoDoc document, ObjectAttributes attributes)
+    {
+      if (attributes is null) return false;
+
       var nameParam = Params.Input[0] as Param_MatchText;
-      var nameTree = nameParam.VolatileData;
       var layerParam = Params.Input[1] as Param_MatchText;
-      var layerTree = layerParam.VolatileData;
-      // With no name or layer filter data, any light change expires the solution. Otherwise it
-      // expires only when some name filter matches the new object or the old attributes, or some
-      // layer filter matches the layer of the new or old attributes.
-      if (!nameTree.IsEmpty || !layerTree.IsEmpty)
-      {
-        foreach (var nameFilter in nameTree.AllData(true).Cast<GH_String>())
-        {
-          if (PassFilter(newObj, nameFilter.Value, nameParam) ||
-              PassFilter(oldAttr, nameFilter.Value, nameParam))
-          { DocumentModified(document); return; }
-        }
-
-        foreach (var layerFilter in layerTree.AllData(true).Cast<GH_String>())
-        {
-          // The null checks matter here: an add has no old attributes and a delete has no new
-          // ones.
-          if ((newAttr != null && PassFilter(document.Layers[newAttr.LayerIndex], layerFilter.Value, layerParam)) ||
-              (oldAttr != null && PassFilter(document.Layers[oldAttr.LayerIndex], layerFilter.Value, layerParam)))
-          { DocumentModified(document); return; }
-        }
-      }
-      else DocumentModified(document);
+      return PassAny(nameParam, x => PassFilter(attributes, x, nameParam)) &&
+             PassAny(layerParam, x => PassFilter(document.Layers[attributes.LayerIndex], x, layerParam));
+    }
+
+    /// <summary>
+    /// True if any filter text of the parameter passes. No data or a null entry means no filtering.
+    /// </summary>
+    static bool PassAny(Param_MatchText param, Func<string, bool> pass)
+    {
+      var tree = param.VolatileData;
+      return tree.IsEmpty || tree.AllData(false).Cast<GH_String>().Any(x => x?.Value is null || pass(x.Value));
     }
 
     /// <summary>
